When the tester's pulse count falls between two status polls, as it does when counting restarts for a new test, the sequence counter jumps to a huge value and stays wrong for the rest of that test. It should keep counting the pulses actually reported.

Each status poll subtracts the stored CurrentPulseCount from the reported one and adds the difference to sequenceId through a cast to uint. That only works while the count rises. Starting a test resets the sequence counter, but the subtraction still uses whatever count the last poll stored. If the tester counts from zero again for the new test, which it probably does, the first poll afterwards yields a negative difference, and the cast turns it into a number near the top of the uint range.

Suppose the previous count is 1000, sequenceId has just been reset to 0 and the tester reports 5. At present statusDelta is -995 and, in the usual unchecked arithmetic, sequenceId becomes 4294966301; later polls add small steps on top of that, so the offset persists. With the fix, a reported count below the previous one is measured from 0, so statusDelta is 5 and sequenceId is 5. An ordinary rise from 40 to 55 still gives 15, an unchanged count still gives 0, and a missing previous count still counts as 0.

I considered clearing CurrentPulseCount when a test starts. A poll answered before the tester has restarted its count would then add the whole old total to the fresh sequence. Judging by the reported values avoids that timing question and also covers a count that restarts for any other reason. Clamping a negative difference to 0 would stop the jump too, but would lose the pulses already fired since the restart, 5 in the example above.

One case remains: if the new count has already reached or passed the old one by the first poll, the restart cannot be recognised from the numbers. From 3 to 5 adds 2, as it does today. CurrentPulseCount still takes the reported value on every poll. The header comment describes the advance purely as the change in pulse count, so it needs the restart case as well. A test should pin down a rise, a drop to a nonzero count, a drop to exactly 0, which must add nothing, and a further rise after the drop.

@@ -3,7 +3,8 @@
  * tester-wide levels into this object, and adjusts polling of the flow meter and pressure poller
  * to the reported tester state. The start-test and prepare-test commands are sent through the same
  * communicator and report success only when the device answers with code 0. Starting a test resets
- * the sequence counter that each later status poll advances by the change in pulse count.
+ * the sequence counter that each later status poll advances by the change in pulse count, or by the
+ * reported count itself when that count has dropped because the tester began counting anew.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,17 @@
 				CurrentPressurePwm = testStatusResponse.CurrentPressurePwm;
 				// A missing previous count counts as 0. For example, a previous count of 40 and a
 				// reported 55 give a delta of 15, so sequenceId grows by 15.
-				int statusDelta = testStatusResponse.CurrentPulseCount - (CurrentPulseCount.HasValue ? CurrentPulseCount.Value : 0);
-				CurrentPulseCount = testStatusResponse.CurrentPulseCount;
+				int reportedPulseCount = testStatusResponse.CurrentPulseCount;
+				int previousPulseCount = CurrentPulseCount.HasValue ? CurrentPulseCount.Value : 0;
+				// A count below the previous one means the tester has started counting from zero
+				// again. All reported pulses are then new: a previous count of 1000 and a reported
+				// 5 give a delta of 5, not a negative one that would wrap in the cast below.
+				if (reportedPulseCount < previousPulseCount)
+				{
+					previousPulseCount = 0;
+				}
+				int statusDelta = reportedPulseCount - previousPulseCount;
+				CurrentPulseCount = reportedPulseCount;
 				sequenceId += (uint)statusDelta;
 				CurrentHighVoltageLevel = testStatusResponse.CurrentHighVoltage;
 				CurrentLowVoltageLevel = testStatusResponse.CurrentLowVoltage;
